The two different FormTemplateItem types in the service contract are told apart only by spelling out full namespaces inline. Long comments explain the clash, and a wrong prefix is easy to miss. The item types should have short, distinct names that make the version obvious, without changing any signature's meaning.

The file imports both JalriMex.FormObject and JalriMex.FormObject_V2, and each namespace defines FormTemplateItem. An unqualified FormTemplateItem would be ambiguous, so each member writes the full namespace inline. GetFormtemplateItemByFormInsId returns IEnumerable<JalriMex.FormObject.FormTemplateItem>. S1RefMainFormRefParameterUpdate and GetFormItemsByFormTemplateId use JalriMex.FormObject_V2.FormTemplateItem. Two doc comments exist only to explain why the names are written out. The real difference between the types is a suffix buried in a long prefix, which is easy to misread when comparing members.

The standard C# answer to two types with the same name is a using alias. I plan to declare FormTemplateItemV1 and FormTemplateItemV2 next to the other using directives and use them in all three members. One alternative is to drop one of the namespace imports, but the other version's FormTemplateItem would still need its full namespace, so that would only move the problem elsewhere. A namespace alias would still leave a prefix on every use. Type aliases give each version one short, self-describing name. I am leaving BudgetValue, FormData and FormItemGroup as they are, because each of them appears only once and has no counterpart in the other namespace in this contract.

An alias is purely a compile-time name. The signatures keep exactly the same types. The implementing partial class, RENREVANService, declares its members with its own usings, so its method signatures still match the interface and nothing else needs to change. The alias right-hand sides are fully qualified, so they do not depend on the other using directives in the unit. Both doc comments that described the inline qualification become inaccurate, so I am rewriting them to refer to the aliases instead. The "type may be omitted and then defaults to null" note stays. A compile of the whole project is the real test, because any mismatch between the interface and the implementation would surface there.

Take GetFormItemsByFormTemplateId as an example. Today a reader sees IEnumerable<JalriMex.FormObject_V2.FormTemplateItem> and has to spot the _V2. Afterwards it reads IEnumerable<FormTemplateItemV2>, which resolves to the same type. A caller that assigns GetFormtemplateItemByFormInsId's result to IEnumerable<JalriMex.FormObject.FormTemplateItem> keeps compiling unchanged.

@@ -15,6 +15,8 @@
 using JalriMex.FormObject_V2;
 using System.Collections;
 using JalriMex.ObjectBase;
+using FormTemplateItemV1 = JalriMex.FormObject.FormTemplateItem;
+using FormTemplateItemV2 = JalriMex.FormObject_V2.FormTemplateItem;
 
 namespace LORROVAN.Manager
 {
@@ -39,11 +41,11 @@
         /// </summary>
         DataSet GetContract(string departID, string contractID, int timestamp, string isReceiving);
         /// <summary>
-        /// The name is fully qualified because both JalriMex.FormObject and JalriMex.FormObject_V2 are
-        /// imported, and each defines FormTemplateItem. type may be omitted and then defaults to
-        /// null.
-        /// </summary>
-        IEnumerable<JalriMex.FormObject.FormTemplateItem> GetFormtemplateItemByFormInsId(string formInsId, string typeId, IdentityType? type = null);
+        /// Returns the JalriMex.FormObject item type, named FormTemplateItemV1 here because
+        /// JalriMex.FormObject_V2 also defines FormTemplateItem. type may be omitted and then
+        /// defaults to null.
+        /// </summary>
+        IEnumerable<FormTemplateItemV1> GetFormtemplateItemByFormInsId(string formInsId, string typeId, IdentityType? type = null);
         IEnumerable<CYOrg> GetDepartByLegalOrgIdAndUserId(string orgId, string userId, int orgSort);
         DataTable GetApplyNumberInfo(string departId, ApplyType type);
         DataTable GetEntertainmentFormInfo(string currentFormId, string applyFormId);
@@ -134,10 +136,10 @@
         IEnumerable<S1RefFormRefParameter> GetS1RefFormRefParameter(string formRefID, string refID);
         CYResponse S1RefFormRefParameterUpdate(S1RefFormRefParameter s1RefFormRefParamter);
         /// <summary>
-        /// Takes the FormObject_V2 FormTemplateItem, not the JalriMex.FormObject type returned by
-        /// GetFormtemplateItemByFormInsId; the two names resolve to different namespaces.
-        /// </summary>
-        CYResponse S1RefMainFormRefParameterUpdate(S1RefFormRefParameter s1RefFormRefParamter, JalriMex.FormObject_V2.FormTemplateItem formTemplateItem);
+        /// Takes FormTemplateItemV2 from JalriMex.FormObject_V2, not the FormTemplateItemV1 returned by
+        /// GetFormtemplateItemByFormInsId; the aliases keep the two types apart.
+        /// </summary>
+        CYResponse S1RefMainFormRefParameterUpdate(S1RefFormRefParameter s1RefFormRefParamter, FormTemplateItemV2 formTemplateItem);
         /// <summary>
         /// bIncludeSys and isEnable are int flags, and isEnable defaults to 0 when omitted.
         /// PS1ObjectAttrGet and PS1GetObjectAllAttr likewise take int flags.
@@ -168,7 +170,7 @@
         /// types go unchecked at compile time.
         /// </summary>
         CYResponse AddFormTemplate(IDictionary parameters);
-        IEnumerable<JalriMex.FormObject_V2.FormTemplateItem> GetFormItemsByFormTemplateId(string formTemplateID);
+        IEnumerable<FormTemplateItemV2> GetFormItemsByFormTemplateId(string formTemplateID);
         IEnumerable<BudgetVerification> CheckFormBudget(IEnumerable<JalriMex.FormObject_V2.FormData> FormDatas);
         BudgetApply GetBudgeInfoByDimension(DimParameter dimParameter);
         IEnumerable<BudgeDim> GetBudgeDim(string budgeIndicatorID);
